The per-frame input handlers behind camera drag and pinch zoom are only tested while input is active. Nothing checks that idle frames leave the camera alone, so making those hot update paths cheaper when there is no input is unsafe. Idle-frame behaviour should be pinned first.

The camera tests only check frames where input is active. The drag test presses a button, moves the mouse and checks the result. The pinch test feeds two opposing touches and checks that my_camera_follow.YCamera and xCamera grow from (10, 30) to (12, 32) and then (12, 34). The tests never check the frames where the user is doing nothing. After Runner.Mouse(Vector3.zero) the test goes straight into follow mode. After Runner.Touches() it goes straight to building the followers.

These Update methods run every frame. The obvious way to make them cheaper is to return early when no button is held or fewer than two fingers are down. That is also where a regression would appear as silent drift. A camera that keeps turning or panning on stale mouse deltas would not fail any current assertion. Neither would a pinch that keeps scaling on one finger or after release. Before touching those paths I want the idle behaviour pinned in the same tests, not in new fixtures, because the state built up by the drags and the pinch is exactly what an idle frame must keep.

In the drag test, after the mouse is released, I record t.position and t.rotation, run three idle steps and require both to be unchanged. The follow component is still disabled at that point, so any movement could only come from MoveCamera's own update. In the pinch test, after releasing both touches, three idle steps must keep the pair at (12, 34). A single touch with a deltaPosition of (5, 0), held for two steps, must also keep it at (12, 34): one finger is not a pinch. Today nothing checks either case, so a single-finger frame that nudged the values to (13, 35) would pass.

The existing checks stay exactly as they are. The new steps only advance time before the follow setup. The follow part of the drag test sets the target position and calls enableFollow itself afterwards. The touch list is cleared again before the followers are created. So the later assertions on the follow camera, the runner, the orbit and the arrow see the same starting state.

@@ -30,6 +30,11 @@
 		Drag(2, 0, 300);
 		Assert.Equal(new Vector3(0, 2, 0) + 2 * t.forward, t.position);
 		Runner.Mouse(Vector3.zero);
+		Vector3 restPos = t.position;
+		Quaternion restRot = t.rotation;
+		Runner.Step(3);
+		Assert.Equal(restPos, t.position);
+		Assert.Equal(restRot, t.rotation);
 		my_camera_follow.corner = false;
 		target.position = new Vector3(18, 0, 5);
 		cam.enableFollow();
@@ -53,6 +58,12 @@
 		Runner.Step();
 		Assert.Equal((12f, 32f), (my_camera_follow.YCamera, my_camera_follow.xCamera));
 		Runner.Step();
+		Assert.Equal((12f, 34f), (my_camera_follow.YCamera, my_camera_follow.xCamera));
+		Runner.Touches();
+		Runner.Step(3);
+		Assert.Equal((12f, 34f), (my_camera_follow.YCamera, my_camera_follow.xCamera));
+		Runner.Touches(new Touch { position = new Vector2(100, 0), deltaPosition = new Vector2(5, 0) });
+		Runner.Step(2);
 		Assert.Equal((12f, 34f), (my_camera_follow.YCamera, my_camera_follow.xCamera));
 		Runner.Touches();
 		Transform goal = Obj("Goal").transform;
